While the market games load, the label only ever reads "Loading..." and a percentage, and that percentage comes from a fake fill. Players cannot tell whether the game list is being fetched, which of the games is being loaded, or whether the lobby is starting. If the list or some games fail, nothing on the panel says so, and the lobby simply opens with fewer stalls. The label should name the current step, count through the games, and state during the last step when the list or some games failed. The percentage stays at the end of the text as now.

The loading label is built from one fixed word and the slider value. Update writes "Loading..." plus the floored percentage every frame, and doneLoading writes the same wording once more. Nothing in that text depends on what LoadMarketGames is doing, although that method goes through clearly different stages: it asks for the list, works through the games one at a time, then hands the paths to the lobby.

The percentage does not fill the gap. The comment at the top of the file calls the fill fake, and it runs alongside the real work without being fed by it. So the only thing that moves on the panel says nothing about the actual loading, and a player watching a slow package has no way to know that the second of five games is on its way.

Failure is quieter still. When the list request fails, the branch only logs the error, and when DownloadFile reports false the game is just not added to paths. Both are sensible ways to keep going, and I want to keep them, but the player then reaches a lobby with missing stalls and no hint of why. The loader knows the cause at that moment, so the label is the natural place to say it.

My approach is to keep the current step as a short piece of text in a field, loadingStep, and have LoadMarketGames set it as it moves on. The label is rewritten every frame anyway, so writing to textLoading directly from the loading method would be overwritten on the next Update. Letting Update read a field avoids two writers competing over the same text.

There is a second writer already, the line in doneLoading, which repeats the "Loading..." wording. If only Update changed, that line would put the old text back for a moment just as the bar starts its last stretch. I put the formatting in one method, UpdateLoadingLabel, and call it from both places. One uses Mathf.Floor before the cast and the other only casts, but for a slider value that is zero or more these give the same whole number, so a single floor serves both.

I considered making the percentage real instead. One of the arguments passed to DownloadFile is null and might accept some kind of progress report, but that would have to be checked in the downloader, and it would mean reworking how the fake fill and the final tween share the slider. That is a bigger change in behaviour than the label needs. Counting games gives honest information from values LoadMarketGames already holds.

For the count I need the position and the total, so the list goes into a local variable and the loop becomes an indexed one. The order, the awaiting of each game before the next, and the arguments to DownloadFile are unchanged. I say "Loading game" and not "Downloading game", because a package that is already in its version's folder is probably not fetched again, and the wording should be true in both cases.

Take five games, the third in progress, and a slider value of 0.375. Today the label reads "Loading...37%". With the step in front it reads "Loading game 3 of 5...37%". While the list request is still open, the same slider value gives "Loading the game list...37%" where today it is again "Loading...37%".

Now take five games of which two report false. Today the label goes on saying "Loading..." up to the end. With the new text the last step is "2 of 5 games failed, starting the lobby", so at a full slider the label reads "2 of 5 games failed, starting the lobby...100%". The number of failures is the list count minus the paths count, which is right because each game adds at most one path. If all five succeed, the step is just "Starting the lobby".

The edge cases fall out of the same variable. A failed list request gives "No game list, starting the lobby", so it is not mistaken for a list that came back empty. An empty list never enters the loop, zero failed games are found, and the plain lobby text appears. The last step is set before the lobby is looked up, so if that lookup or the start of the lobby throws, the label at least names the stage it stopped in. I do not add a longer pause for reading the failure text; it is visible for as long as the panel stays up during the final fill, and keeping the panel longer would delay every player who hits one bad package.

The longer text is the one thing to check in the scene. The longest message is well over twice the length of "Loading...100%", so the label's rectangle probably needs a look for wrapping or clipping at the smallest supported size. Other code finds this loader with FindObjectOfType, and the lobby calls ActiveLoadingQuit on it; neither relies on the label, and no existing member changes its name or signature. The comments that describe the label as only a percentage are brought into line too.

A test should pin down the text at each stage. With a list of three games it should see the list step first, then 1, 2 and 3 of 3 in order, then the lobby step. With the second game reporting false, the last step should name 1 of 3, and the lobby should still receive the other two paths. With a failed list request the label should give the missing-list text and the lobby should get an empty list. In each case the percentage should follow the three dots directly, and a slider value of 0.995 should still show 99%.

@@ -3,8 +3,9 @@
  * alongside it, LoadMarketGames, which fetches the game list, downloads each package and starts
  * the lobby. When LoadMarketGames finishes it sets isStartGetResourcesGame, which Update turns
  * into one doneLoading run: that run stops the fake fill, fills the bar, hides the panel and shows
- * the remaining-play counter unless the class is VIP. Update also rewrites the percentage label
- * each frame, and opens a lost-connection popup after 30 s of failed checks while the panel shows.
+ * the remaining-play counter unless the class is VIP. Update also rewrites the loading label each
+ * frame, from the step LoadMarketGames has reached and the bar's percentage, and opens a
+ * lost-connection popup after 30 s of failed checks while the panel shows.
  * On Windows the window is maximized 0.1 s after Awake.
  */
 using Cysharp.Threading.Tasks;
@@ -78,10 +79,15 @@
     /// <summary>
     /// The stall games on the supermarket's list are downloaded, each once into its version's
     /// folder, and their bundle paths handed to the lobby, which then starts; the bar completes
-    /// once it has. A failed list leaves the lobby with no stall games.
+    /// once it has. A failed list leaves the lobby with no stall games. Each step is named on the
+    /// loading label, and the last one also tells the player if the list or some games failed.
     /// </summary>
     private async UniTaskVoid LoadMarketGames()
     {
+        loadingStep = "Loading the game list";
+        // Shown once the downloads are over; replaced below when something went wrong.
+        string lobbyStep = "Starting the lobby";
+
         List<string> paths = new List<string>();
         using (UnityWebRequest www = UnityWebRequest.Post(LocalPathUtils.API_MARKET_GAMES, new WWWForm()))
         {
@@ -91,21 +97,36 @@
             if (www.isNetworkError || www.isHttpError)
             {
                 Debug.Log(www.error + LocalPathUtils.API_MARKET_GAMES);
+                lobbyStep = "No game list, starting the lobby";
             }
             else
             {
+                List<MarketGameInfo> games = JsonConvert.DeserializeObject<MarketGameList>(www.downloadHandler.text).data;
+
                 // Downloads run one after another, each awaited. Only those reporting true reach
                 // the lobby, so one failed game is dropped without stopping the rest.
-                foreach (MarketGameInfo game in JsonConvert.DeserializeObject<MarketGameList>(www.downloadHandler.text).data)
+                for (int i = 0; i < games.Count; i++)
                 {
+                    MarketGameInfo game = games[i];
+                    loadingStep = "Loading game " + (i + 1) + " of " + games.Count;
+
                     string localPath = LocalPathUtils.GetMarketGamesData(game.version, game.id.ToString());
                     if (await Downloader.Instance.DownloadFile(LocalPathUtils.domain + game.pack_file_window, localPath, new CancellationTokenSource(), null, game.id, true))
                     {
                         paths.Add(localPath);
                     }
                 }
-            }
-        }
+
+                // Every game that loaded added one path, so the difference is the failed ones.
+                int failedGames = games.Count - paths.Count;
+                if (failedGames > 0)
+                {
+                    lobbyStep = failedGames + " of " + games.Count + " games failed, starting the lobby";
+                }
+            }
+        }
+        loadingStep = lobbyStep;
+
         // The lobby is looked up only after every download has finished, so it gets the whole list
         // at once.
         SupermarketLobyGame lobby = FindObjectOfType<SupermarketLobyGame>();
@@ -154,6 +175,10 @@
     protected float timerLoading = 0.0f;
     protected float timerLoad99 = 0.0f;
 
+    // What the loading label says in front of the dots and the percentage. LoadMarketGames sets it
+    // at each step; UpdateLoadingLabel puts it on screen.
+    protected string loadingStep = "Loading";
+
     private void Update()
     {
         // CheckConnect to Internet
@@ -180,9 +205,19 @@
             StartCoroutine(doneLoading());
         }
 
+        UpdateLoadingLabel();
+    }
+
+    /// <summary>
+    /// Writes the current step and the bar's percentage on the loading label, for example
+    /// "Loading game 2 of 5...37%".
+    /// </summary>
+    void UpdateLoadingLabel()
+    {
         // Takes the floor of value × 100, so 0.995 reads 99%; doneLoading's tween to 1.0 is what
         // brings the label to 100%.
-        panelLoading.textLoading.text = "Loading..." + ((int)UnityEngine.Mathf.Floor(panelLoading._slider.value * 100)).ToString() + "%";
+        int percent = Mathf.FloorToInt(panelLoading._slider.value * 100);
+        panelLoading.textLoading.text = loadingStep + "..." + percent + "%";
     }
 
     void UpdateNumPlay()
@@ -262,7 +297,7 @@
             });
 
             panelLoading.FillFake.GetComponent<Image>().DOFillAmount(1.0f, 1.0f);
-            panelLoading.textLoading.text = "Loading..." + ((int)(panelLoading._slider.value * 100)).ToString() + "%";
+            UpdateLoadingLabel();
         }
         else
         {
